The recipe definition factory builds its wizard page together with itself and hands out that one page for as long as it lives. If a dialog disposes the page or its name control, the next attempt to add a recipe definition gets dead controls. If the page survives, it still holds the entries of the object created before. The factory should always offer a live page, and a fresh one once an object has been created and the old page is no longer on display. Name control and wizard page must keep belonging together, and no page should be built before one is requested.

The factory has a field `_wizard` with an initializer, so a `RecipeDefinitionConfigWizardPage` is constructed whenever the factory is. `ObjectNameControl` returns `_wizard.NameControl` and `WizardPage` returns `_wizard`. Nothing in these places assigns the field again or looks at the state of the page. The header comment and the comment on the field both describe this lifetime, so it is deliberate, but it ties a short-lived piece of user interface to a long-lived object.

The cause of the trouble is ownership. A Windows Forms control that is placed in a dialog is disposed with that dialog, because a container disposes its children. After that, `_wizard` still refers to the page, and both getters keep handing it out. A disposed control cannot create its window handle again, so showing it raises an `ObjectDisposedException`. The factory has no way back from that state, since only constructing a new factory yields a new page.

The first example is a dialog that takes page A, shows it and disposes it on closing. On the next request, the present `WizardPage` returns A again, with `IsDisposed` equal to true, and `ObjectNameControl` returns the name control of that same dead page. Under the new lines, `IsWizardPageUsable` returns false for A, the reference is dropped, and `GetWizardPage` builds page B. Both getters then return B or its name control.

The second example is a host that removes the page from its dialog without disposing it. Suppose the user types "Recipes1", the object is created, and the page is detached. Today the next request returns the same page A, and "Recipes1" is still in it unless the host overwrites it. With the change, `ObjectCreated` has set `_wizardCompleted` to true and `A.Parent` is null, so A is disposed and the user starts with an unused page B.

The obvious simple alternative is to construct a page in every call of the `WizardPage` getter. That breaks the one property the present design gets right, namely that the name control and the page belong to the same instance. The host can read the two properties in either order, and a name typed into the control of one page would be unknown to the other. I therefore need one method that decides which page is current, and both getters have to go through it.

I also considered replacing the page directly inside `ObjectCreated`. The dialog may still be open at that moment, and the host may still read one of the properties while it finishes its work. Swapping the page there would give it a control that is not the one on screen. So `ObjectCreated` only records that the page has been used, and the decision falls on the next request, where a page that still has a `Parent` is kept.

The flag is set before the call to `Common.TryToInsertRecipeLibrary`. The object already exists when `ObjectCreated` runs, so the page has done its work regardless of how the library insertion ends. If that call throws, the exception still leaves the method as it does now, but the next request is not affected by it. The flag is reset in exactly one place, where a new page is built, so it always refers to the page currently held.

The name control needs its own check. It is handed out separately, so a host can move it into a panel of its own and dispose it there while the page stays alive. Checking only the page would then leave the dead name control in circulation. `IsWizardPageUsable` therefore treats the pair as unusable as soon as either part is disposed. I read `NameControl` only after the page itself has passed its check, and I tolerate a null name control, because today's getter would also simply pass null on.

When a page is given up, somebody has to dispose it if nobody has done so. A page that is detached belongs to no container, so the factory is the only one left to clean it up, and `ReleaseWizardPage` disposes it. A page that still has a parent is left to that container, which will dispose it in its own time. That second case arises only when the name control alone was disposed, and disposing a page that may still be on screen would be worse than letting its dialog do it.

Building the page on first request follows naturally, because the method has to cope with a missing page anyway. It also removes a side effect of construction. I know that the persistent variables object obtains this factory through the object factory manager by its type guid, so the factory probably also serves purely programmatic creation. Such use has no need for a control, and a control should not be created on whatever thread happens to construct the factory. The guid and the public members keep their form, so that lookup is unaffected.

One case stays as it is. If the user cancels and the host detaches the page without disposing it, no object is created and the flag stays false, so the old entries remain. I cannot treat every detached page as finished, because a page is also detached between the moment the host requests it and the moment it places it. Doing so would return two different pages to a host that reads first `WizardPage` and then `ObjectNameControl`.

There are two assumptions about the host to check. A host that collects the page early, holds it unplaced while an object is created by another route, and then asks for the name control would get a control of a newer page. A host that reads the name from `ObjectNameControl` only after disposing its dialog would find a new control there. Both patterns seem unlikely, since a dialog normally keeps the controls it has requested, but the object framework's dialog deserves a look for them.

The comments have to follow the code. The header says that the factory creates one page with itself, and the summary on the field says that it is created once per factory instance. Both become false. The new text states what remains true, that the page and the name control come from the same page, and says when that page is replaced.

A test should pin the pairing first: on a new factory, `ObjectNameControl` is the `NameControl` of the page returned by `WizardPage`, in both reading orders, and repeated reads return the same instances. It should then dispose the page, and separately only the name control, and expect a live pair each time. Finally, it should call `ObjectCreated` once with the page inside a panel and once with it detached, expecting the same page in the first case and a different one in the second. That last part needs a project handle that `Common.TryToInsertRecipeLibrary` accepts, so it probably has to run inside the engine.

@@ -1,9 +1,11 @@
 /*
  * Registers the recipe definition object type with the object framework. It names and describes
  * the type, supplies its icons from embedded resources, creates new RecipeDefinitionObject
- * instances and decides where one may be placed. The factory creates one
- * RecipeDefinitionConfigWizardPage with itself. That page serves both as the wizard page and as
- * the source of the name control, so both refer to the same page.
+ * instances and decides where one may be placed. The factory builds a
+ * RecipeDefinitionConfigWizardPage when one is first requested. That page serves both as the
+ * wizard page and as the source of the name control, so both refer to the same page. It is
+ * replaced by a new one when it has been disposed, or when an object has been created and the
+ * page is no longer on display.
  */
 #region Imports
 
@@ -34,6 +36,10 @@
 	    #region IObjectFactoryImplementation
         public void ObjectCreated(int nProjectHandle, System.Guid guidObject)
         {
+            // The current wizard page has done its work, whatever becomes of the library below.
+            // It is not replaced here, because the dialog showing it may still be open.
+            _wizardCompleted = true;
+
             // After an object is created, its project handle and guid are passed to
             // Common.TryToInsertRecipeLibrary.
             Common.TryToInsertRecipeLibrary(nProjectHandle, guidObject);
@@ -43,7 +49,8 @@
 	    {
             get
             {
-                return _wizard.NameControl;
+                // Must come from the same page that WizardPage returns.
+                return GetWizardPage().NameControl;
             }
 	    }
 
@@ -130,7 +137,7 @@
         {
             get
             {
-                return _wizard;
+                return GetWizardPage();
             }
         }
 
@@ -143,9 +150,73 @@
 
         #region private implementation
         /// <summary>
-        /// Created once per factory instance, when the factory itself is constructed.
-        /// </summary>
-        private RecipeDefinitionConfigWizardPage _wizard = new RecipeDefinitionConfigWizardPage();
+        /// The current page, or null as long as none has been requested. The public properties
+        /// go through GetWizardPage instead of reading this field.
+        /// </summary>
+        private RecipeDefinitionConfigWizardPage _wizard;
+
+        /// <summary>
+        /// True if an object has been created since the current page was built.
+        /// </summary>
+        private bool _wizardCompleted;
+
+        /// <summary>
+        /// Returns the page that supplies both the wizard page and the name control. The same
+        /// page is returned until it can no longer be used; then a new one takes its place.
+        /// </summary>
+        private RecipeDefinitionConfigWizardPage GetWizardPage()
+        {
+            if (_wizard != null && !IsWizardPageUsable())
+            {
+                ReleaseWizardPage();
+            }
+
+            if (_wizard == null)
+            {
+                _wizard = new RecipeDefinitionConfigWizardPage();
+                _wizardCompleted = false;
+            }
+
+            return _wizard;
+        }
+
+        /// <summary>
+        /// Decides whether the current page can be handed out again.
+        /// </summary>
+        private bool IsWizardPageUsable()
+        {
+            if (_wizard.IsDisposed)
+            {
+                return false;
+            }
+
+            // The name control may be placed in a container of its own and be disposed there,
+            // independently of the page.
+            Control nameControl = _wizard.NameControl;
+            if (nameControl != null && nameControl.IsDisposed)
+            {
+                return false;
+            }
+
+            // After an object has been created, the page still holds the entries for that object.
+            // It is kept only while it is placed in a container.
+            return !_wizardCompleted || _wizard.Parent != null;
+        }
+
+        /// <summary>
+        /// Gives up the current page. A page that is still placed in a container is left for
+        /// that container to dispose.
+        /// </summary>
+        private void ReleaseWizardPage()
+        {
+            RecipeDefinitionConfigWizardPage page = _wizard;
+            _wizard = null;
+
+            if (!page.IsDisposed && page.Parent == null)
+            {
+                page.Dispose();
+            }
+        }
         #endregion
     }
 
